The test data dialog always writes the same values: "1000" in text columns, 1 in integer columns, 1000 in amount columns, and three detail rows. That leaves no way to try zero, negative or large figures, or longer detail lists, without altering the program. Let the person using the dialog set the text, the integer, the amount and the minimum number of detail rows (1 to 999) before creating the data. Numbers are whole numbers. Opening the dialog and pressing create straight away must still give today's result, and Enter must use whatever has just been typed.

The dialog decides everything about the data except which table receives it. In FillTable a string column gets "1000", an int column gets 1 and a decimal column gets 1000m, all as literals in the assignments. The number of detail rows comes from a private constant, DetailRowCount, which is 3. The only input in the constructor is the table list, so someone who wants different figures has to change the source and rebuild. That is an awkward limit for a tool whose whole job is to produce test data.

The cost shows in what can be tried. An integer column always holds 1 and an amount always holds 1000, so every detail row looks like every other one and totals follow one pattern. Zero, a negative figure, an amount wide enough to strain a printed column, or a list long enough to spill over a page are all out of reach. Those are probably the cases that a form program most needs to look at, and none of them needs new filling logic, only different values going into the same loop.

So I add four inputs to the form: the smallest number of detail rows, the text, the integer and the amount. A text box suits the string value, since anything may be typed there. The other three are NumericUpDown controls, because they refuse most stray characters, clamp to a range and always offer a decimal through Value. Parsing plain text boxes would need my own validation and an error message, which is more machinery than a debug dialog deserves.

I consider passing the values as constructor arguments and reject it. FormMain opens this dialog with only its DataManager, and the person pressing the button is the one who knows which figures are wanted. Extra arguments would just move the literals to the caller. With inputs on the form the constructor signature stays as it is, so that call still compiles and opens the dialog as before, only taller.

The starting values matter as much as the inputs. Each one becomes a named constant holding exactly what the literals hold today: 3, "1000", 1 and 1000m. Opening the dialog and pressing create without touching anything therefore passes 3 to CreateInitDBRows for a table with a VIEWIDX column, still 1 for any other table, and writes the same three values. Anyone used to the quick route through the dialog sees no difference in the data.

The ranges need a decision, because NumericUpDown stops at 100 by default and would reject the starting amount of 1000. Detail rows run from 1 to 999: a detail table with no rows at all would defeat the purpose, and a slip of the finger should not ask for millions. The integer takes the full range of int, so converting it can never overflow. The amount goes up to twelve nines in either direction, which is ample for layout checks. Minimum and Maximum are set before Value, otherwise the assignment of 1000 would throw.

Fractions are a subtler matter. With no decimal places configured, the control displays a whole number, but it still accepts a typed decimal point and keeps the fraction in Value. If 12.5 is typed, the field shows 13 while a plain cast to int gives 12, so the stored figure would disagree with the screen. I read all three numbers through one small helper, WholeValue, which rounds midpoints away from zero. That matches the display, and the amount goes the same way so that it too is exactly what the field shows.

Take a detail table that starts empty, with a string column, an int column and a decimal column. Today CreateInitDBRows is asked for 3 rows and every row ends with "1000", 1 and 1000, whatever the user would have liked. With 5, "ABC", -2 and 12.5 entered, the new code asks for 5 rows and writes "ABC", -2 and 13 into each of them. With the inputs untouched, it asks for 3 and writes "1000", 1 and 1000 again.

The row count is a minimum, and I keep it that way. The class summary already says that details get at least three rows and that all rows are filled, and the loop does run over every row in the table. Entering 2 for a table that already holds 5 rows should therefore probably leave 5, all filled with the new values. That rests on how CreateInitDBRows treats existing rows, which still has to be checked. To avoid a false promise, the caption says smallest number of rows.

Enter is the usual way to create the data, and it does not move the focus out of the field being edited. That is safe here: reading Value on a NumericUpDown first validates any pending text, so a number that has just been typed is used. If the field has been emptied or holds something unreadable, the control falls back to its last valid value. An empty text box is a legitimate choice and puts an empty string in the string columns.

A long text is the one input that can now fail where "1000" may not. If a string column has a maximum length and constraints are enforced, assigning something longer throws. I leave that exception alone instead of silently cutting the text, because a shortened value would no longer be what the person asked for, and cutting could also alter today's result for a short column where constraints are off. The dialog should not hide such a mismatch.

The layout follows from the four new rows. They sit at 28-pixel steps below the table list, so both buttons move down from 52 to 164 and the client height grows from 90 to 202, keeping the 12-pixel margin under the buttons. The inputs are added to Controls after the table list and before the buttons, which makes the tab order follow the screen. The header comment, the class summary and the example beside the decimal assignment all speak of fixed values, so they have to be reworded.

A test should first pin down the untouched case: three detail rows with "1000", 1 and 1000. Next it should set the controls by name and check that 5, "ABC", -2 and 12.5 arrive as described, with 13 as the amount. A table without VIEWIDX should still ask for a single row when the minimum is 5. Worth checking too are 0 and 1000 typed as row counts, which clamp to 1 and 999, and Enter pressed while a number is still being edited.

@@ -1,5 +1,6 @@
 /*
- * Debug dialog that fills the data tables with fixed test values and then recalculates. The
+ * Debug dialog that fills the data tables with test values and then recalculates. The values and
+ * the smallest number of detail rows are entered in the dialog and start on fixed defaults. The
  * constructor builds its controls in code and lists, after the all-tables entry, the tables that
  * IsDataTable accepts. The create button or Enter runs CreateData, which fills each chosen table
  * through FillTable and then calls Recalculate once on the whole DataManager.
@@ -13,21 +14,33 @@
 
     /// <summary>
     /// ＤＢデータ作成：選んだテーブル（すべてのテーブルも選べる）の項目にテスト用の値を入れ、全体を再計算するダイアログです。
-    /// 値は文字の項目が "1000"、整数の列が 1、金額の列が 1000。明細は少なくとも3行にして、すべての行に入れます。
+    /// 値と明細の最少行数は画面で変更できます。初期値は文字の項目が "1000"、整数の列が 1、金額の列が 1000、明細が3行です。
+    /// 明細は少なくとも指定の行数にして、すべての行に入れます。
     /// </summary>
     public class DebugDataCreateForm : Form
     {
         private const string AllTables = "（すべて）";
-        private const int DetailRowCount = 3;
+        // The values the inputs start on.
+        private const int DefaultDetailRowCount = 3;
+        private const string DefaultText = "1000";
+        private const int DefaultInteger = 1;
+        private const decimal DefaultAmount = 1000m;
+        // The largest values the inputs accept. The integer input takes the whole range of int.
+        private const int MaxDetailRowCount = 999;
+        private const decimal MaxAmount = 999999999999m;
 
         private readonly DataManager _d;
         private readonly ComboBox _tables = new ComboBox();
+        private readonly NumericUpDown _detailRows = new NumericUpDown();
+        private readonly TextBox _text = new TextBox();
+        private readonly NumericUpDown _integer = new NumericUpDown();
+        private readonly NumericUpDown _amount = new NumericUpDown();
 
         public DebugDataCreateForm(DataManager D_)
         {
             _d = D_;
             Text = "ＤＢデータ作成";
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 202);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -49,14 +62,21 @@
             Button create = new Button();
             create.Name = "create";
             create.Text = "作成";
-            create.Bounds = new Rectangle(180, 52, 80, 26);
+            create.Bounds = new Rectangle(180, 164, 80, 26);
             create.Click += (sender_, e_) => CreateData();
             Button close = new Button();
             close.Name = "close";
             close.Text = "閉じる";
-            close.Bounds = new Rectangle(268, 52, 80, 26);
+            close.Bounds = new Rectangle(268, 164, 80, 26);
             close.Click += (sender_, e_) => Close();
             Controls.Add(_tables);
+            // The inputs are added between the table list and the buttons, so the tab order follows
+            // the layout.
+            AddNumberInput("detailRows", "明細の最少行数", _detailRows, 45, 1, MaxDetailRowCount, DefaultDetailRowCount);
+            _text.Text = DefaultText;
+            AddInput("text", "文字の値", _text, 73);
+            AddNumberInput("integer", "整数の値", _integer, 101, int.MinValue, int.MaxValue, DefaultInteger);
+            AddNumberInput("amount", "金額の値", _amount, 129, -MaxAmount, MaxAmount, DefaultAmount);
             Controls.Add(create);
             Controls.Add(close);
             AcceptButton = create;
@@ -93,7 +113,11 @@
         private void FillTable(DataTable table_)
         {
             bool isDetail = table_.Columns.Contains("VIEWIDX");
-            _d.CreateInitDBRows(table_.TableName, isDetail ? DetailRowCount : 1);
+            int detailRows = (int)WholeValue(_detailRows);
+            string text = _text.Text;
+            int integer = (int)WholeValue(_integer);
+            decimal amount = WholeValue(_amount);
+            _d.CreateInitDBRows(table_.TableName, isDetail ? detailRows : 1);
             // Every row in the table is filled, including any rows that existed before
             // CreateInitDBRows.
             foreach (DataRow row in table_.Rows)
@@ -108,20 +132,50 @@
                     }
                     if (column.DataType == typeof(string))
                     {
-                        row[column] = "1000";
+                        row[column] = text;
                     }
                     else if (column.DataType == typeof(int))
                     {
-                        row[column] = 1;
+                        row[column] = integer;
                     }
                     else if (column.DataType == typeof(decimal))
                     {
-                        // For example, a row with a string NAME, an int CNT and a decimal AMT ends
-                        // with "1000", 1 and 1000.
-                        row[column] = 1000m;
+                        // For example, with the inputs left on their defaults, a row with a string
+                        // NAME, an int CNT and a decimal AMT ends with "1000", 1 and 1000.
+                        row[column] = amount;
                     }
                 }
             }
+        }
+
+        /// <summary>見出しと入力欄を横に並べて追加します</summary>
+        private void AddInput(string name_, string caption_, Control input_, int top_)
+        {
+            Label label = new Label();
+            label.Text = caption_;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Bounds = new Rectangle(12, top_, 150, 21);
+            input_.Name = name_;
+            input_.Bounds = new Rectangle(168, top_, 180, 21);
+            Controls.Add(label);
+            Controls.Add(input_);
+        }
+
+        /// <summary>範囲と初期値を決めて数値の入力欄を追加します</summary>
+        private void AddNumberInput(string name_, string caption_, NumericUpDown input_, int top_, decimal min_, decimal max_, decimal initial_)
+        {
+            // The range comes first, because Value throws when it lies outside the range.
+            input_.Minimum = min_;
+            input_.Maximum = max_;
+            input_.Value = initial_;
+            AddInput(name_, caption_, input_, top_);
+        }
+
+        /// <summary>入力欄の値を、画面の表示と同じ整数に丸めて返します</summary>
+        private static decimal WholeValue(NumericUpDown input_)
+        {
+            // A typed fraction stays in Value although the input shows a whole number.
+            return decimal.Round(input_.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>帳票・作業用のテーブルか（メニューと属性のテーブルを除く）</summary>
